The console host reads its commands only from standard input, so replaying a recorded session depends on shell redirection. There is also no way to annotate a session: a line such as "# open the menu" fails as an unknown command and prints a whole screen. When a replayed step fails, the output does not say which line it came from, and the process still exits successfully, so an unattended run cannot detect the failure. The host should be able to take a command file as an argument and skip comment lines. Failures in that file should report their line and give a non-zero exit code.

Main reads commands in a loop over Console.ReadLine and stops at the end of input. Every line that is not blank is trimmed, echoed with a leading "> ", passed to Host.Run and, unless it is quit, followed by a printout of the screen. A caller that wants to replay a fixed sequence of taps, drags and waits has to redirect a file into standard input. Nothing in the program knows the commands came from a file, so nothing can point back into that file when a step goes wrong.

Comments are the second gap. Run splits the trimmed line on spaces and switches on words[0]. A line like "# open the menu" therefore gives words[0] = "#", reaches the default case and throws ArgumentException "unknown command #". Main catches that, prints "ArgumentException: unknown command #" and then prints the full screen anyway. A script cannot explain its own steps without filling the transcript with false failures.

The third gap is the result of a failed run. The catch block prints only the exception type and message, and the loop continues. When input ends, Player.Quit runs and Main returns normally. The exit code is 0 whether every command worked or half of them threw, so a script run from another tool cannot tell the two cases apart.

I want one argument that names a command file, matching how --seed and --save already work. The parser handles each of those flags by taking the next argument with args[++i], and any other argument names the scene. A third branch for --script fits that pattern directly. It also keeps the existing behaviour that a flag at the end with no value throws IndexOutOfRangeException, so the comment above the loop only needs to list three flags instead of two.

There are several ways to read the file. The simplest to keep correct is to read the whole file up front with File.ReadAllText and wrap it in a StringReader. The loop then reads from a TextReader, either Console.In or that StringReader, and its body stays the same. A StreamReader would need disposing. The loop has an early return on quit, so that would mean a try/finally around everything, or a using block that re-indents the loop for no benefit. A StringReader holds nothing that needs releasing. Command scripts are short, so reading the file at once costs nothing.

I also want the file opened before Host.Setup runs. Setup clears the static fields of the game, creates the save folder and seeds UnityEngine.Random, and Load builds a scene and runs frames. A mistyped script path should fail with FileNotFoundException before any of that happens. In that case Main crashes just as it does for a bad --seed value, which is how argument errors already behave.

Comments should be lines whose trimmed text starts with "#". They are skipped in the same check that already skips blank lines, so they are neither echoed nor run and print no screen. I apply this to standard input too, not only to script files. A typed session and a file should accept the same syntax, and today "#" is never a valid command, so nothing that currently works changes meaning. The only visible difference on standard input is that such a line stops producing the unknown-command message and its extra screen. I use an ordinal comparison for StartsWith so the check does not depend on culture.

To report where a failure happened, the loop needs a line counter. It must increase for every line read, including blank and comment lines. Otherwise the number would count commands instead of lines in the file, and someone opening the file in an editor would land on the wrong line. I increment it first thing in the loop body, before the skip check.

The catch block builds a prefix only when a script is in use, in the form "path:line: ". Standard input keeps its current output exactly: the prefix is the empty string there, so the printed text is still the type name, a colon and the message. For a script, the same failure also sets Environment.ExitCode to 1. The loop still continues and still prints the screen, because a transcript of everything that happened is more useful than stopping at the first error.

Setting Environment.ExitCode instead of returning a code from Main has a reason. Main is void, and the quit command makes it return early from inside the loop. If Main returned an int, both exits would have to carry the failure state. Environment.ExitCode is kept whichever way Main ends, whether through quit or through the end of input followed by Player.Quit. I leave standard input with exit code 0 as before, because an interactive session that hits a typo has not failed in the same sense.

Here is an example. Take a file moves.txt whose first line is "# swap two tiles", whose second line is blank and whose third line is "tap Board/9/9". Today, redirected into the program, the first line prints "> # swap two tiles", then "ArgumentException: unknown command #" and a screen. The third line prints "> tap Board/9/9", then "ArgumentException: no object Board/9/9" and a screen, and the process exits with 0. With --script moves.txt, the first two lines produce nothing. The third line prints the same echo, then "moves.txt:3: ArgumentException: no object Board/9/9" and the screen, and the exit code is 1.

A second example is a plain typed session with no --script. "tap Board/0/0" behaves as it does now, and a failing "key Foo" still prints just "ArgumentException:" followed by the Enum.Parse message, with no prefix. Standard input changes only in that "#" lines are now skipped silently.

Host itself does not change. Setup, Load, the input helpers and Run keep their signatures and behaviour, so the test code that drives Host directly through Setup, Load, Tap, Drag, Swipe, Key, Wait and Native is unaffected. The header comment describing where input lines come from, the argument comment, the catch comment and the comment on the final Player.Quit all need updating so they mention the file and comment lines.

A test should check that a script with a comment, a blank line and a failing command on a known line prints that line number in the error prefix and exits with 1. It should check that a clean script exits with 0. It should also check that a missing script path fails before the Start scene is built. A second case should confirm that a "#" line on standard input is no longer echoed or treated as a command.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a console with no window. Main reads the arguments, then Host.Setup clears
  * the static fields the game scripts keep and points Player at the save folder, the resources and
- * Scenes.Build. After that, each input line becomes one command. A command turns object paths or
+ * Scenes.Build. After that, each line of standard input, or of the file named by --script, becomes
+ * one command; blank lines and lines starting with # are skipped. A command turns object paths or
  * screen points into pointer presses, or it sends key presses, waits or direct calls to plug-in
  * callbacks, and each one advances Player by fixed frames. After every command the screen is
  * printed as text, read through the GUICamera.
@@ -284,11 +285,12 @@
 		{
 			string scene = "Start";
 			string save = Path.Combine(Directory.GetCurrentDirectory(), "save");
+			string script = null;
 			int seed = Environment.TickCount;
 			for (int i = 0; i < args.Length; i++)
 			{
-				// --seed and --save take the next argument. Any other argument names the scene,
-				// and the last one wins. A flag at the end with no value throws
+				// --seed, --save and --script take the next argument. Any other argument names
+				// the scene, and the last one wins. A flag at the end with no value throws
 				// IndexOutOfRangeException.
 				if (args[i] == "--seed")
 				{
@@ -298,18 +300,33 @@
 				{
 					save = args[++i];
 				}
+				else if (args[i] == "--script")
+				{
+					script = args[++i];
+				}
 				else
 				{
 					scene = args[i];
 				}
 			}
+			// Commands come from the --script file when one is named, and from standard input
+			// otherwise. The whole file is read before the game is set up, so a wrong path
+			// fails with FileNotFoundException before any scene loads, and nothing is left
+			// open when quit returns early.
+			TextReader input = script == null ? Console.In : new StringReader(File.ReadAllText(script));
 			Host.Setup(save, seed);
 			Host.Load(scene);
 			Console.WriteLine(Host.Screen());
+			// Counts every line read, blank and comment lines too, so the number given with a
+			// failing script command is its line in the file.
+			int lineNumber = 0;
 			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
-				if (line.Trim().Length == 0)
+			while ((line = input.ReadLine()) != null)
+			{
+				lineNumber++;
+				// Lines starting with # are comments, so a script can describe its steps. They
+				// are skipped like blank lines and are not echoed.
+				if (line.Trim().Length == 0 || line.Trim().StartsWith("#", StringComparison.Ordinal))
 				{
 					continue;
 				}
@@ -325,13 +342,21 @@
 				}
 				catch (Exception e)
 				{
-					// A failing command prints only the exception type and message. The loop goes
-					// on, and the screen is still printed.
-					Console.WriteLine(e.GetType().Name + ": " + e.Message);
+					// A failing command prints only the exception type and message, led by the
+					// script path and line number when the commands come from a file. The loop
+					// goes on, and the screen is still printed. A failure in a script also sets
+					// the exit code to 1, so a caller running it unattended can tell.
+					string where = script == null ? string.Empty : script + ":" + lineNumber + ": ";
+					Console.WriteLine(where + e.GetType().Name + ": " + e.Message);
+					if (script != null)
+					{
+						Environment.ExitCode = 1;
+					}
 				}
 				Console.WriteLine(Host.Screen());
 			}
-			// Reached at the end of input, so Player is quit whether or not a quit command came.
+			// Reached at the end of the script or of standard input, so Player is quit whether
+			// or not a quit command came. An exit code set by a failed script command is kept.
 			Player.Quit();
 		}
 	}
